Changing the number of surfaces in the custom surface table throws away everything the user has typed. The areas and measure-point counts are replaced by a fresh table, which is not saved, and the input items still match the old counts. Someone who adds a fourth surface should not have to retype the first three.

Surfaces that still exist should keep their values. Surfaces dropped by a smaller count should come back if the count is raised again before the table is reloaded. The resized table should be saved, and the input items should follow it straight away.

The setter of SurfaceCount does three things when the number differs: it writes the number into Group.Parameters.SurfaceHostCount, assigns SettupTable a table from CustomSurfaceUtil.CreateDataTable, and raises the property change. Nothing from the current table is passed along, since the factory call receives only the count and IsScan. Whatever areas and counts the user had entered stay behind in the table that is being replaced.

There is a second gap in the same setter. The header comment says that editing row 1 saves the table and rebuilds the input items, and that editing row 0 only saves. Both reactions hang on the RowChanged handler, and swapping the whole table raises no such event on the new one. After a count change the group therefore already holds the new number while the stored table is still the old one, and the input items still describe the old point counts until somebody edits row 1.

This matters more because both OnInitialization and UpdateSelectedStatus load the table from the group. If the user changes the count and then moves to another selection before editing a cell, the reload fetches a table that was never updated for the new count. How LoadSurfaceTable reacts to a stored table whose size disagrees with SurfaceHostCount still has to be checked, but saving right after the resize removes the disagreement at its source.

Take a table with three surfaces, areas 2.5, 4 and 1.5 and point counts 3, 4 and 5, and set SurfaceCount to 4. Under the present lines SettupTable becomes whatever the factory returns for 4, most probably with blank value cells, and all six entries are gone from view. With the new behaviour columns 1 to 3 receive their six values again, column 4 stays as the factory made it, the table is saved, and GetPoints produces (1,3), (2,4) and (3,5) for the rebuild, assuming column 4 has no integer in it.

The obvious minimal approach is to copy the overlapping columns from the old table to the new one. I don't think that is enough. The count is probably bound to a text field, and if it updates on each keystroke, replacing 10 with 12 may pass through 1 on the way. A plain copy would keep column 1 and lose columns 2 to 10 at that intermediate step, which is nearly the same complaint again.

So I keep the values in a dictionary keyed by column index, holding the area cell and the point-count cell as a pair. Before each resize the current table is written into it, and the new table is filled from it. With ten surfaces, going to 1 stores columns 1 to 10 and shows only the first; going on to 12 refreshes column 1 from the visible table and then fills columns 1 to 10, leaving 11 and 12 as created. Today the same sequence ends with twelve columns fresh from the factory.

Refreshing from the current table first gives the right precedence. If the user goes from five surfaces to three, changes the area in column 2 and returns to five, column 2 shows the changed area because the visible table overwrites its kept entry, while 4 and 5 come from what was kept. A cell the user has emptied is kept as empty too, so a cleared value does not reappear.

The kept values must not outlive the table they came from. Once a table is loaded from the group, values from an earlier resize could belong to another selection, so loading clears the dictionary. The two loading places contain the same pair of statements, and I put the clearing and those statements into one LoadTable method so that neither place can forget it.

I considered resizing the existing DataTable by adding or removing columns. That would keep the values without copying, but it would mean knowing how CreateDataTable names and sets up its columns for the scan and non-scan variants, and that knowledge belongs in the utility. Keeping the factory call and filling its result means this class relies only on the row and column positions it already uses.

Order matters in the resize. The new table is filled before it is assigned to SettupTable, because assignment attaches the handler; filling afterwards would save once per copied cell and rebuild once per copied point count. After assignment a single UpdatePoints call does what an edit of row 1 does. An exception there shows the same localized message, 18501, that the handler shows, so a failed save does not escape from the property setter and the SurfaceCount notification is still raised.

The SettupTable setter also needs attention. It removes and adds the handler on the incoming table only, so a replaced table stays subscribed. If a grid committed a late change to the old table, the handler would take the row index from that old table and then act on the current one. Now that replacement is a normal step in keeping data, I detach the handler from the outgoing table first. The setter already ignores the same instance, so the incoming table still ends up with one subscription.

The new code is another place that addresses cells by position, next to the handler, GetPoints and GetAreaAndPointCount. I give the area row, the point-count row and the first surface column names, with values 0, 1 and 1, and use them in all these places. Parsing stays as it is. DiscreteCustomProxy and ScanCustomProxy both derive from this class and call GetAreaAndPointCount; they get the same tuples for the same table, and after a count change that table now carries the user's values.

Two edges deserve care. If there is no table yet, or one without both rows, there is nothing to keep, so both helpers check for that first. The other is cell types: values move as objects from one table to another, which is safe if loaded and created tables use the same column types. That is probably so, since the cells are read through ToString and then parsed, but it is worth confirming. One visible consequence is that changing the count no longer works as a way to blank the table; the user has to clear cells instead.

Tests should pin down the three-to-four case, including that the table is written once and the input items match the carried counts. They should also cover shrinking and growing again, a value changed while the table is small, an emptied cell staying empty, and a reload between two count changes, after which dropped surfaces must not come back. A last case should change a row in a replaced table and expect neither a save nor a rebuild.

@@ -2,8 +2,10 @@
  * Surface proxy whose test surfaces come from a user-edited table. Row 0 holds each column's area
  * and row 1 its measure-point count, and column 0 is skipped. Editing row 1 saves the table and
  * rebuilds the input items from the point counts; editing row 0 only saves it. The table is loaded
- * from the group on initialization and on selection updates, and replaced by a new one when
- * SurfaceCount changes.
+ * from the group on initialization and on selection updates. When SurfaceCount changes, a table of
+ * the new size takes over the values already entered, is saved, and the input items are rebuilt.
+ * Values of surfaces dropped by a smaller count are kept until the table is loaded again, so they
+ * return when the count is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 {
 	public class SurfaceCustomProxy: BaseSurfaceProxy
 	{
+		// Layout of the table: one column per surface, after the skipped column 0.
+		private const int AreaRow = 0;
+		private const int PointCountRow = 1;
+		private const int FirstSurfaceColumn = 1;
+
 		private DataTable settupTable;
+
+		// Area and point-count cells by column index, carried from one surface count to the next.
+		private readonly Dictionary<int, Tuple<object, object>> keptSurfaceValues =
+			new Dictionary<int, Tuple<object, object>>();
 
 		public SurfaceCustomProxy()
 		{
@@ -26,8 +37,7 @@
 		public override void OnInitialization()
 		{
 			base.OnInitialization();
-			SettupTable = Group.LoadSurfaceTable(IsScan);
-			InternalUpdatePoints();
+			LoadTable();
 		}
 		public override bool IsLdVisible
 		{
@@ -49,8 +59,7 @@
 		public override void UpdateSelectedStatus()
 		{
 			base.UpdateSelectedStatus();
-			SettupTable = Group.LoadSurfaceTable(IsScan);
-			InternalUpdatePoints();
+			LoadTable();
 		}
 
 		public DataTable SettupTable
@@ -63,11 +72,14 @@
 			{
 				if (settupTable != value)
 				{
+					if (settupTable != null)
+					{
+						// A replaced table must no longer save or rebuild anything.
+						settupTable.RowChanged -= settupTable_RowChanged;
+					}
 					settupTable = value;
 					if (settupTable != null)
 					{
-						// Removed before adding, so the handler is attached once to the new table.
-						settupTable.RowChanged -= settupTable_RowChanged;
 						settupTable.RowChanged += settupTable_RowChanged;
 					}
 					OnPropertyChanged("SettupTable");
@@ -80,11 +92,12 @@
 			try
 			{
 				DataTable table = sender as DataTable;
-				if (table.Rows.IndexOf(e.Row) == 1)
+				int rowIndex = table.Rows.IndexOf(e.Row);
+				if (rowIndex == PointCountRow)
 				{
 					UpdatePoints();
 				}
-				else if(table.Rows.IndexOf(e.Row) == 0)
+				else if (rowIndex == AreaRow)
 				{
 					SaveTable();
 				}
@@ -108,9 +121,9 @@
 				if (Group.Parameters.SurfaceHostCount != value)
 				{
 					Group.Parameters.SurfaceHostCount = value;
-					// A new count replaces the current table with a newly created one of that
-					// size.
-					SettupTable = CustomSurfaceUtil.CreateDataTable(value,IsScan);
+					// A new count replaces the current table with one of that size, which takes
+					// over the values already entered.
+					ResizeTable(value);
 					OnPropertyChanged("SurfaceCount");
 				}
 			}
@@ -124,6 +137,77 @@
 			CanCorrectionNoise = false;
 		}
 
+		/// <summary>
+		/// Takes the table stored in the group. Values kept from earlier surface counts belong to
+		/// the table being replaced, so they are dropped.
+		/// </summary>
+		private void LoadTable()
+		{
+			keptSurfaceValues.Clear();
+			SettupTable = Group.LoadSurfaceTable(IsScan);
+			InternalUpdatePoints();
+		}
+
+		/// <summary>
+		/// Replaces the table with one for the given number of surfaces, filled with the values
+		/// already entered, and then treats it like an edit of the point counts.
+		/// </summary>
+		private void ResizeTable(int count)
+		{
+			KeepSurfaceValues();
+			DataTable table = CustomSurfaceUtil.CreateDataTable(count, IsScan);
+			// Filled before it is assigned, so the copied cells do not reach the edit handler.
+			FillSurfaceValues(table);
+			SettupTable = table;
+			try
+			{
+				UpdatePoints();
+			}
+			catch
+			{
+				// Same message as for a failed edit of the table.
+				MessageBox.Show(MultiLanguage.GetText(18501));
+			}
+		}
+
+		/// <summary>
+		/// Stores the cells of the current table. Columns it does not have keep what was stored
+		/// for them before.
+		/// </summary>
+		private void KeepSurfaceValues()
+		{
+			if (HasSurfaceRows(settupTable))
+			{
+				for (int i = FirstSurfaceColumn; i < settupTable.Columns.Count; i++)
+				{
+					keptSurfaceValues[i] = new Tuple<object, object>(
+						settupTable.Rows[AreaRow][i], settupTable.Rows[PointCountRow][i]);
+				}
+			}
+		}
+
+		private void FillSurfaceValues(DataTable table)
+		{
+			if (HasSurfaceRows(table))
+			{
+				for (int i = FirstSurfaceColumn; i < table.Columns.Count; i++)
+				{
+					Tuple<object, object> values;
+					// Columns never filled before stay as they were created.
+					if (keptSurfaceValues.TryGetValue(i, out values))
+					{
+						table.Rows[AreaRow][i] = values.Item1;
+						table.Rows[PointCountRow][i] = values.Item2;
+					}
+				}
+			}
+		}
+
+		private static bool HasSurfaceRows(DataTable table)
+		{
+			return table != null && table.Rows.Count > PointCountRow;
+		}
+
 		private void UpdatePoints()
 		{
 			if (settupTable != null)
@@ -160,10 +244,10 @@
 			{
 				// Pairs each column index with its row-1 count and skips non-integer cells; counts
 				// "3", "x", "5" in columns 1 to 3 give (1,3) and (3,5).
-				for (int i = 1; i < settupTable.Columns.Count; i++)
+				for (int i = FirstSurfaceColumn; i < settupTable.Columns.Count; i++)
 				{
 					int result = 0;
-					if (int.TryParse(settupTable.Rows[1][i].ToString(), out result))
+					if (int.TryParse(settupTable.Rows[PointCountRow][i].ToString(), out result))
 					{
 						list.Add(new Tuple<int, int>(i, result));
 					}
@@ -177,10 +261,10 @@
 			List<Tuple<int, double, int>> list = new List<Tuple<int, double, int>>();
 			if (settupTable != null)
 			{
-				for (int i = 1; i < settupTable.Columns.Count; i++)
-				{
-					string areaValue = settupTable.Rows[0][i].ToString();
-					string pointValue = settupTable.Rows[1][i].ToString();
+				for (int i = FirstSurfaceColumn; i < settupTable.Columns.Count; i++)
+				{
+					string areaValue = settupTable.Rows[AreaRow][i].ToString();
+					string pointValue = settupTable.Rows[PointCountRow][i].ToString();
 					int ci = i;
 					double area;
 					int point;
